The account form writes out the same control setup several times over. Each text field repeats its own font size, padding, alignment and three theme colours, the two store-permission panels build their checkboxes from identical blocks, and the ticked stores are collected by two near-identical loops. A later change to how a field looks, or to how a store checkbox carries its id, has to be made everywhere and is easy to miss in one place. Please have each of these described once. The form must look and behave exactly as now, for both new and existing accounts.

The form is assembled in code, and most of its bulk in the field section is not about accounts at all. codeBox, usernameBox, displayBox and passwordBox each set a font size of 13, padding of 8, 5, 8, 5 and left alignment, then attach background, foreground and border brushes by resource key. Only the text, the width, the read-only state and the choice of palette really vary, and those few facts are buried among the constants.

There are exactly two palettes. Editable fields use InputBg, InputFg and InputBorder, while read-only ones use SubtleBg, TextMuted and Border. usernameBox spells out both, in an if/else on isNew, right after setting IsReadOnly to !isNew. So the same fact is stated twice there, once as a property and once as a branch, and nothing stops the two from drifting apart. Deriving the palette from the read-only state removes that risk as well as the repetition.

The permission panels have the same trouble in a smaller form. For every store, the loop builds one CheckBox for viewPanel and another for orderPanel, and the two initialisers match character for character: the store name as Content, the store id as Tag, font size 13, the same margin and the same initial check. SaveStorePermissionsAsync then walks each panel with its own one-line loop, where only the panel and the target list differ.

The Tag is what makes the checkboxes more than a cosmetic matter. It is written as an int when the box is created and cast back to int when the ids are gathered. If somebody changes what goes into Tag for one panel and forgets the other, the compiler says nothing and the cast fails at save time. With one place that writes the Tag and one that collects the checked ids, that contract is much harder to break by halves.

For the fields I settle on two small helpers. CreateTextBox takes text, width and a read-only flag, and ApplyFieldStyle does the sizing and the brushes. The split exists because of passwordBox: PasswordBox is not a TextBox, so it cannot come out of the same factory, but both are Controls, and every property involved is available at that level. The password field therefore creates its own box and shares only the styling.

I consider moving this into an XAML style instead. That would be a reasonable design, but the brushes here are attached with SetResourceReference, and the rest of the form that I touch is built in code too. A keyed style would put half of the field's description into a resource file and would still need code to choose between the two palettes. Helpers inside the class keep the change local and keep the same resource-reference mechanism, so a theme switch should reach the fields just as it does today.

I also consider going further and having a helper that adds the labelled row to the panel as well. I decide against it. CreateFieldRow already does the row, and the password row needs its returned StackPanel so that the hint can be appended beneath the box. The calls to CreateFieldRow read well as they are, and they keep the order of the form obvious.

Take an existing account whose username is "lily". Today usernameBox gets that text, IsReadOnly true, width 180 and, through the else branch, SubtleBg, TextMuted and Border. Afterwards CreateTextBox receives "lily", 180 and true, sets IsReadOnly to true, and ApplyFieldStyle picks the same three keys. For a new account the arguments are an empty string, 180 and false, giving an editable box with InputBg, InputFg and InputBorder, again as now. The conditional on isNew still keeps account from being dereferenced when it is null.

codeBox keeps its own width of 160 and is always read-only, so it passes true and lands on the muted palette. displayBox is always editable. The one difference there is that IsReadOnly is now assigned false explicitly, where before it was left at its default. The value is the same; it could matter only if an implicit TextBox style set that property, and usernameBox already assigns it locally for new accounts, so I see no practical effect.

For the checkboxes, suppose the stores have ids 3 and 7 and the form is for a new account with store 3 selected. At present both panels start with 3 checked and 7 unchecked, because each initialiser evaluates isNew && s.Id == selStoreId. I compute that condition once per store and hand the result to CreateStoreCheckBox twice, so the panels start identically. When editing, the condition is false for every store and all boxes begin unchecked, which is also what happens now. Two separate CheckBox instances are still created, which is necessary since an element can have only one parent.

Gathering the ids becomes CheckedStoreIds, a short LINQ query over panel.Children; System.Linq is already imported. I use Cast rather than OfType deliberately. The present foreach casts each child to CheckBox and would throw on anything else, and Cast does the same, whereas OfType would silently skip a stray element and send an incomplete list. IsChecked == true stays, so an indeterminate box still counts as not checked, and the order of the ids still follows the panel.

With view boxes for stores 1, 2 and 3 and only 2 ticked, the loop yields a list holding 2, and so does the query. With nothing ticked, both give an empty List<int>, not null, so the request still carries an empty array. The anonymous object posted to the server keeps its property names userId, viewStoreIds and orderStoreIds, and nothing about the payload changes.

One comment needs mending. The note above the panels says that the Tag is read back by ApplyPermChecks and SaveStorePermissionsAsync; the second reader is now CheckedStoreIds, so I name that instead. The remainder of that note, about the initial checks for a new account and the unchecked start when editing, remains accurate. The new members are all private, and the control is created elsewhere in the program through its parameterless constructor, which I leave alone.

If a test is worth writing, it should pin the two things that a slip here would break. One is that the username field is read-only with muted brushes for an existing account and editable with input brushes for a new one. The other is that ids survive the trip from a store through the checkbox Tag into the posted lists, separately for view and order. Those checks need a WPF thread and a way to reach the private form, so opening the form by hand in both modes is probably the realistic check.

@@ -205,69 +205,20 @@
             // 编码只读展示（账号编码由系统按账号级自动生成；老账号无编码时提示待补发）
             var codeText = isNew ? "（保存后自动生成）"
                 : (account.Code.Length == 0 ? "（待补发）" : account.Code);
-            var codeBox = new TextBox
-            {
-                Text = codeText,
-                IsReadOnly = true,
-                FontSize = 13,
-                Width = 160,
-                Padding = new Thickness(8, 5, 8, 5),
-                HorizontalAlignment = HorizontalAlignment.Left,
-            };
-            codeBox.SetResourceReference(Control.BackgroundProperty, "SubtleBg");
-            codeBox.SetResourceReference(Control.ForegroundProperty, "TextMuted");
-            codeBox.SetResourceReference(Control.BorderBrushProperty, "Border");
+            var codeBox = CreateTextBox(codeText, 160, true);
             panel.Children.Add(CreateFieldRow("编码", codeBox));
 
             // The username is editable only for new accounts. The update request for an existing
             // account does not send a username, so making this box editable alone would not rename
             // anything.
-            var usernameBox = new TextBox
-            {
-                Text = isNew ? "" : account.Username,
-                IsReadOnly = !isNew,
-                FontSize = 13,
-                Width = 180,
-                Padding = new Thickness(8, 5, 8, 5),
-                HorizontalAlignment = HorizontalAlignment.Left,
-            };
-            if (isNew)
-            {
-                usernameBox.SetResourceReference(Control.BackgroundProperty, "InputBg");
-                usernameBox.SetResourceReference(Control.ForegroundProperty, "InputFg");
-                usernameBox.SetResourceReference(Control.BorderBrushProperty, "InputBorder");
-            }
-            else
-            {
-                usernameBox.SetResourceReference(Control.BackgroundProperty, "SubtleBg");
-                usernameBox.SetResourceReference(Control.ForegroundProperty, "TextMuted");
-                usernameBox.SetResourceReference(Control.BorderBrushProperty, "Border");
-            }
+            var usernameBox = CreateTextBox(isNew ? "" : account.Username, 180, !isNew);
             panel.Children.Add(CreateFieldRow("用户名", usernameBox));
 
-            var displayBox = new TextBox
-            {
-                Text = isNew ? "" : account.DisplayName,
-                FontSize = 13,
-                Width = 180,
-                Padding = new Thickness(8, 5, 8, 5),
-                HorizontalAlignment = HorizontalAlignment.Left,
-            };
-            displayBox.SetResourceReference(Control.BackgroundProperty, "InputBg");
-            displayBox.SetResourceReference(Control.ForegroundProperty, "InputFg");
-            displayBox.SetResourceReference(Control.BorderBrushProperty, "InputBorder");
+            var displayBox = CreateTextBox(isNew ? "" : account.DisplayName, 180, false);
             panel.Children.Add(CreateFieldRow("姓名", displayBox));
 
-            var passwordBox = new PasswordBox
-            {
-                FontSize = 13,
-                Width = 180,
-                Padding = new Thickness(8, 5, 8, 5),
-                HorizontalAlignment = HorizontalAlignment.Left,
-            };
-            passwordBox.SetResourceReference(Control.BackgroundProperty, "InputBg");
-            passwordBox.SetResourceReference(Control.ForegroundProperty, "InputFg");
-            passwordBox.SetResourceReference(Control.BorderBrushProperty, "InputBorder");
+            var passwordBox = new PasswordBox();
+            ApplyFieldStyle(passwordBox, 180, false);
 
             // passRow is the StackPanel returned by CreateFieldRow, so the hint can be appended
             // under the password box.
@@ -307,25 +258,16 @@
             // 初始选中：新账号=自己的所属门店；编辑=该账号原有权限。
             int selStoreId = (storeBox.SelectedItem as StoreOption)?.Id ?? 0;
             // Each checkbox's Tag is its store id, read back by ApplyPermChecks and
-            // SaveStorePermissionsAsync. For a new account, only the initially selected store
+            // CheckedStoreIds. For a new account, only the initially selected store
             // starts checked in both panels, and later changes in storeBox do not update them. For
             // an edit, all boxes start unchecked until LoadStorePermissionsAsync fills them.
             var viewPanel = new WrapPanel { MaxWidth = 520 };
             var orderPanel = new WrapPanel { MaxWidth = 520 };
             foreach (var s in _stores)
             {
-                viewPanel.Children.Add(new CheckBox
-                {
-                    Content = s.Name, Tag = s.Id, FontSize = 13,
-                    Margin = new Thickness(0, 2, 16, 2),
-                    IsChecked = isNew && s.Id == selStoreId,
-                });
-                orderPanel.Children.Add(new CheckBox
-                {
-                    Content = s.Name, Tag = s.Id, FontSize = 13,
-                    Margin = new Thickness(0, 2, 16, 2),
-                    IsChecked = isNew && s.Id == selStoreId,
-                });
+                bool selected = isNew && s.Id == selStoreId;
+                viewPanel.Children.Add(CreateStoreCheckBox(s, selected));
+                orderPanel.Children.Add(CreateStoreCheckBox(s, selected));
             }
             var viewRow = CreateFieldRow("可查看门店", viewPanel);
             viewRow.Children.Add(CreatePermHint("勾选该账号在列表、报表、库存等页面能查看数据的门店；全部不勾选时仅能看所属门店；管理员账号不受限制"));
@@ -494,6 +436,17 @@
             mainWin.OpenCustomTab(tabKey, title, card, "management");
         }
 
+        // One store's checkbox in a permission panel. Tag must stay the int store id.
+        private static CheckBox CreateStoreCheckBox(StoreOption store, bool isChecked)
+        {
+            return new CheckBox
+            {
+                Content = store.Name, Tag = store.Id, FontSize = 13,
+                Margin = new Thickness(0, 2, 16, 2),
+                IsChecked = isChecked,
+            };
+        }
+
         // 权限复选框下方的灰色提示文字
         private static TextBlock CreatePermHint(string text)
         {
@@ -552,11 +505,14 @@
         /// </summary>
         private static async Task SaveStorePermissionsAsync(int userId, WrapPanel viewPanel, WrapPanel orderPanel)
         {
-            var view = new List<int>(); foreach (CheckBox cb in viewPanel.Children) if (cb.IsChecked == true) view.Add((int)cb.Tag);
-            var order = new List<int>(); foreach (CheckBox cb in orderPanel.Children) if (cb.IsChecked == true) order.Add((int)cb.Tag);
+            var view = CheckedStoreIds(viewPanel);
+            var order = CheckedStoreIds(orderPanel);
             await ApiHelper.PostAsync("/api/user-store-permissions",
                 new { userId, viewStoreIds = view, orderStoreIds = order });
         }
+
+        private static List<int> CheckedStoreIds(WrapPanel panel) =>
+            panel.Children.Cast<CheckBox>().Where(cb => cb.IsChecked == true).Select(cb => (int)cb.Tag).ToList();
 
         /// <summary>
         /// Puts the label above the control with bottom spacing. It returns the row so callers can
@@ -572,6 +528,26 @@
             return row;
         }
 
+        private static TextBox CreateTextBox(string text, double width, bool readOnly)
+        {
+            var box = new TextBox { Text = text, IsReadOnly = readOnly };
+            ApplyFieldStyle(box, width, readOnly);
+            return box;
+        }
+
+        // Shared look of the form's input fields; muted colors mark a read-only one. Takes a
+        // Control because PasswordBox is not a TextBox.
+        private static void ApplyFieldStyle(Control box, double width, bool muted)
+        {
+            box.FontSize = 13;
+            box.Width = width;
+            box.Padding = new Thickness(8, 5, 8, 5);
+            box.HorizontalAlignment = HorizontalAlignment.Left;
+            box.SetResourceReference(Control.BackgroundProperty, muted ? "SubtleBg" : "InputBg");
+            box.SetResourceReference(Control.ForegroundProperty, muted ? "TextMuted" : "InputFg");
+            box.SetResourceReference(Control.BorderBrushProperty, muted ? "Border" : "InputBorder");
+        }
+
         /// <summary>
         /// Colors in this control come from SetResourceReference, which follows changes to the
         /// referenced resources. This method does nothing with isDark.
